The aquarium in the playroom has only a single bubble, which grows once and then sits there, so the tank looks static next to the moving fish and water. It should show a few bubbles of different sizes, each growing at its own pace.

Right now the aquarium gets one "Bubble" object at local position (0.4, -0.3, -0.3), with a 0.2 sprite and a ScaleTarget. It starts at scale zero and grows toward a target of 1 at speed 0.5. Nothing else in the tank grows. The water texture drifts and the fish moves between four spots, but that one bubble is the only thing that changes size, and it behaves the same way every time.

I want a small cluster of bubbles instead. Each needs its own final size and growth speed, so they come up out of step. Inlining more copies of the four bubble lines would repeat the same setup three times. So I am adding a static helper next to Thing. It takes the aquarium, a name, a local position, a target scale and a speed. It builds the sprite with Thing, zeroes the scale and sets ScaleTarget's m_Target and m_Speed. This follows the pattern the file already uses for small per-object builders like Pass and Source.

The first bubble keeps the name "Bubble", the same position, target 1 and speed 0.5. Anything that probably looks it up by name, or depends on how it behaves, still gets exactly what it gets today. The two new bubbles are "Bubble2" at (0.2, 0, -0.3), growing to 0.7 at speed 0.8, and "Bubble3" at (0.5, 0.3, -0.3), growing to 0.5 at speed 1.2. All three stay at z -0.3, in front of the tank node at -0.2 and the water at -0.1, so none of them is hidden behind the fish or the water. Their x and y stay inside the 1.4-sized water sprite.

The aquarium comment now says only "a bubble grows", which would become false, so I am updating it to mention several bubbles. A test should check three things. Entering floor 3 yields three children named Bubble, Bubble2 and Bubble3 under the aquarium. Each starts at scale zero. Their ScaleTarget targets are 1, 0.7 and 0.5. Today only Bubble exists, with target 1 and speed 0.5. Afterwards that bubble is unchanged, and the smaller two probably finish sooner because of their lower targets and higher speeds.

@@ -35,7 +35,7 @@
             Pass(balloon, new Vector3(0.6f, 1.8f, -0.2f), 4f, "ReplayTween").delay = 2f;
 
             // The aquarium: the water's texture drifts, a fish swims from spot to spot (its tank is
-            // laid out in hundredths of a unit) and a bubble grows.
+            // laid out in hundredths of a unit) and a few bubbles grow, each to its own size at its own pace.
             Transform aquarium = Thing("Aquarium", floor, new Vector3(23.2f, 36.8f, 4f), 1.5f).transform;
             GameObject water = Thing("Water", aquarium, new Vector3(0f, 0f, -0.1f), 1.4f, typeof(MaterialOffsetAnimation));
             water.GetComponent<SpriteRenderer>().sharedMaterial = Material("Water");
@@ -47,10 +47,9 @@
             Make.Tween<TweenLocalPosition>(fish);
             fish.GetComponent<RandomLocalTween>().m_Positions = new List<Vector3>
                 { new Vector3(-50f, -30f, 0f), new Vector3(50f, 30f, 0f), new Vector3(-30f, 40f, 0f), new Vector3(40f, -40f, 0f) };
-            GameObject bubble = Thing("Bubble", aquarium, new Vector3(0.4f, -0.3f, -0.3f), 0.2f, typeof(ScaleTarget));
-            bubble.transform.localScale = Vector3.zero;
-            bubble.GetComponent<ScaleTarget>().m_Target = 1f;
-            bubble.GetComponent<ScaleTarget>().m_Speed = 0.5f;
+            Bubble(aquarium, "Bubble", new Vector3(0.4f, -0.3f, -0.3f), 1f, 0.5f);
+            Bubble(aquarium, "Bubble2", new Vector3(0.2f, 0f, -0.3f), 0.7f, 0.8f);
+            Bubble(aquarium, "Bubble3", new Vector3(0.5f, 0.3f, -0.3f), 0.5f, 1.2f);
 
             // The poster's own material gets its under-colour; the TV's picture scrolls.
             GameObject poster = Thing("Poster", floor, new Vector3(25.8f, 36.6f, 4f), 0.7f, typeof(CreateMaterialInstance));
@@ -132,6 +131,16 @@
             return go;
         }
 
+        /// <summary>A bubble in the aquarium that grows from nothing to the given scale at the given speed.</summary>
+        static void Bubble(Transform aquarium, string name, Vector3 position, float target, float speed)
+        {
+            GameObject bubble = Thing(name, aquarium, position, 0.2f, typeof(ScaleTarget));
+            bubble.transform.localScale = Vector3.zero;
+            ScaleTarget s = bubble.GetComponent<ScaleTarget>();
+            s.m_Target = target;
+            s.m_Speed = speed;
+        }
+
         /// <summary>A tween from the object's place to 'to' that plays at once and, when it ends, sends
         /// the object the given message.</summary>
         static TweenLocalPosition Pass(GameObject go, Vector3 to, float duration, string callWhenFinished)
